The wolf's feet jerk at the two moments that matter most. A planted foot slides back at a steady rate, then loses that speed the instant it lifts and picks it up again abruptly on landing. It also leaves and meets the ground at full vertical speed. The swing should flow out of the stance and back into it, fully at slower gaits and as far as a sensible reach allows in a fast run. A small overshoot past the planted range is fine. Stance positions, the stance flag, peak lift and the swing's start and end points must stay.

Foot has two halves that agree on position but not on speed. While planted, the offset runs linearly from stride to -stride over the stance share of the cycle, so the foot moves back at a constant rate. Once cycle reaches stanceFraction, the horizontal offset is a SmoothStep from -stride to stride, and SmoothStep is flat at both ends. The backward speed therefore drops to zero in one frame at lift-off and returns in one frame at touchdown. Seen from the ground, a foot that was at rest suddenly gets dragged along with the body.

The vertical part has the same fault in another form. The height is a plain sine over the swing, and a sine is steepest where it crosses zero. The foot leaves the ground at its greatest upward speed and hits it at its greatest downward speed, which reads as a snap and a stamp.

What I want is a swing curve with the same end points and chosen slopes at those ends. A cubic does that with no state, which matters because everything here is a pure function of the phase. I keep the smooth 3t² - 2t³ ease and subtract a second term, swing * (1 - swing) * (1 - 2 * swing), which is zero at both ends and in the middle but has slope one at each end. Scaling that term by the stance speed gives the slope I need without moving lift-off, mid-swing or touchdown.

The right scale follows from the stance itself. The foot covers two strides, in the sense Foot uses the word, over stanceFraction of the cycle, and the swing lasts 1 - stanceFraction, so the matching slope is 2 * (1 - stanceFraction) / stanceFraction strides per swing. StanceFraction stays between 0.62 and 0.195, so the division is safe. At a walk the slope is about 1.23 and the foot trails only about 4% past its planted range.

At full run the exact slope would be about 8.26, and the foot would trail roughly 62% past the planted range before coming forward. That is a lot to ask of a leg, so I cap the slope at 4. The cap starts to bite when the stance share falls below one third, which is at a run blend of about 0.67, and it holds the overshoot to about a quarter of a stride at either end. The price is that a full run recovers a little under half of the stance speed at lift-off instead of all of it. That still beats the present zero, and since the limit is a minimum, the curve changes continuously as the wolf speeds up.

Blending the two halves across a window around lift-off would be the other obvious route, but it would move the planted foot or blur the stance flag. For the height I square the sine. The peak is still 0.105 to 0.185 times scale at mid-swing, and the slope at both ends becomes zero.

Take scale 1 and run 0, where stride is about 0.229, a quarter of the way through the swing, at cycle 0.715. The present lines give a horizontal offset of about -0.158 and a height of about 0.074. The new ones give about -0.184 and 0.0525: the foot hangs back longer and peels up more gently. At run 1 and the same quarter point, the offset goes from -0.6875 to -1.0625 times stride, which is the overshoot at work, and the height goes from about 0.131 to 0.0925.

WolfRig feeds Foot a phase from LegPhase and takes the resulting Vector2 as a local offset, so it picks up the new motion with the same call. The offset can now go slightly beyond plus or minus stride during the swing. The rig's leg solving probably copes with that, but it should be checked on the longest strides. The lower height near the ends also deserves a look on uneven ground.

A test should pin the joins. Just either side of stanceFraction, and just before cycle 1 against just after 0, positions should agree at every run blend, and finite-difference speeds should agree at run 0 and 0.5. At run 1 the swing should leave moving backward, never further out than 1.25 times stride. Mid-swing should still give zero horizontal offset and the full peak height, and the stance flag should still flip exactly at stanceFraction.

@@ -1,8 +1,9 @@
 /*
  * Pure gait maths for a four-legged rig, with no state of its own. Stride and stance share shrink
  * with the run blend. Each leg reads the shared cycle at its own phase offset, and Foot turns one
- * leg's phase into a planar stance-slide or lifted-swing offset. ValidTravel and BiteContact
- * handle motion sanity checks and a short bite fade.
+ * leg's phase into a planar stance-slide or lifted-swing offset. The swing starts and ends with
+ * the backward speed of the stance, up to a limit, so feet do not jerk at lift-off or touchdown.
+ * ValidTravel and BiteContact handle motion sanity checks and a short bite fade.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     /// <summary>Pure scale-aware gait sequencing helpers.</summary>
     public static class WolfMotionProfile
     {
+        // Steepest backward slope the swing may take over from the stance, in half strides per
+        // swing. The match is exact up to a run of about 0.67. Past that this limit keeps the foot
+        // within about a quarter of a half stride of its planted range.
+        private const float MaxSwingFollow = 4f;
+
         public static float StrideLength(float scale, float run)
         {
             // Scale is floored at 0.1: scale 1 at run 0.5 gives 1.545.
@@ -21,6 +27,14 @@
         {
             // Walking keeps a foot planted for 62% of the cycle and full running for 19.5%.
             return Mathf.Lerp(0.62f, 0.195f, Mathf.Clamp01(run));
+        }
+
+        private static float SwingLift(float swing, float scale, float run)
+        {
+            // Peaks mid-swing at 0.105 to 0.185 times scale. Squaring the sine leaves no vertical
+            // speed at either end, so the foot peels off the ground and settles back onto it.
+            float arc = Mathf.Sin(swing * Mathf.PI);
+            return arc * arc * Mathf.Lerp(0.105f, 0.185f, run) * scale;
         }
 
         public static float LegPhase(float cycle, int leg, float run)
@@ -38,6 +52,19 @@
             return Mathf.Repeat(cycle + offset, 1f);
         }
 
+        private static float SwingReach(float swing, float stride, float stanceFraction)
+        {
+            // The planted foot slides back two half strides over the stance share. Rescaled to the
+            // length of the swing, that is the slope to leave and to land with: about 1.23 at a
+            // walk, and limited at a fast run.
+            float follow = Mathf.Min(MaxSwingFollow, 2f * (1f - stanceFraction) / stanceFraction);
+            // Ease runs 0 to 1 and is flat at both ends. Drift is 0 at both ends and mid-swing,
+            // with a slope of 1 at each end, so it sets the end speeds without moving the ends.
+            float ease = swing * swing * (3f - 2f * swing);
+            float drift = swing * (1f - swing) * (1f - 2f * swing);
+            return stride * (2f * ease - 1f - follow * drift);
+        }
+
         public static Vector2 Foot(float cycle, float scale, float run, out bool stance)
         {
             float stanceFraction = StanceFraction(run);
@@ -47,12 +74,12 @@
             stance = cycle < stanceFraction;
             if (stance)
                 return new Vector2(Mathf.Lerp(stride, -stride, cycle / stanceFraction), 0f);
-            // Swing eases the foot forward and lifts it on a sine arc, 0.105 to 0.185 times scale
-            // at its peak.
+            // Swing trails back a little past the planted range, carries the foot forward and
+            // draws it back again into the next stance.
             float swing = Mathf.Clamp01((cycle - stanceFraction) / (1f - stanceFraction));
             return new Vector2(
-                Mathf.Lerp(-stride, stride, Mathf.SmoothStep(0f, 1f, swing)),
-                Mathf.Sin(swing * Mathf.PI) * Mathf.Lerp(0.105f, 0.185f, run) * scale);
+                SwingReach(swing, stride, stanceFraction),
+                SwingLift(swing, scale, run));
         }
 
         public static bool ValidTravel(Vector3 travel, float dt, bool discontinuity)
